The scale readout in the image viewer's status strip is only reliable just after the window changes size. If a new image fits the current window exactly, the strip keeps the previous image's percentages, or its "Size =" text if that was showing. Switching the fixed ratio off also leaves "Size =" up until the next resize. With no image shown, the readout keeps the old figures or jumps to absurd percentages.

The readout should always describe the image on display, return to percentages as soon as the fixed ratio is switched off, and show "(---% x ---%)" when there is no image.

The percentages are computed in only one place, at the end of OnSizeChanged. They depend on two inputs, the picture box size and _img_size, but the code only reacts when the first one moves. SetImage replaces _img_size and then calls SizeRatioFix(float.NaN), which fits the new image to the current window. If that fit leaves the window at the size it already has, OnSizeChanged has no reason to run, and the label keeps describing the image that was there before.

Take a picture box of 200x150 showing a 400x300 image. The present arithmetic gives 100.0*200/400 and 100.0*150/300, so the label reads "(50% x 50%)". Now an 800x600 image comes in with no preferred ratio set. It has the same proportions, so the fit is again 200x150 and nothing resizes. The label still says 50%, while the true figure is 100.0*200/800, which is 25. When SetImage refreshes the label itself, it reads "(25% x 25%)".

The click handler has a related problem. Turning the fixed ratio on writes "Size = " followed by the image size, for example "Size = {Width=400, Height=300}". Turning it off only resets BorderSides and BorderStyle, so that text stays until the user happens to drag the window edge. Loading the 800x600 image while the text is up, without a resize, leaves the old 400x300 on the strip as well.

The third case is having no image. SetImage clears the picture box on null and returns false without touching the label, so the old percentages stay beside an empty box. The comment on _img_size says it is 1x1 in that state so that divisions have a divisor. That prevents a division by zero but does not produce a meaningful number: at 200x150 the next resize writes "(20000% x 15000%)". With the box empty, I want "(---% x ---%)" instead.

All three come down to the label text being written as a side effect of particular events. I put the text in one method, UpdateSizeText, and call it wherever an input changes: after a resize, after an image is set or cleared, and after a toggle. Calling OnSizeChanged from SetImage would be shorter, but it would also run the base implementation and possibly another ratio fix, and so announce a resize that has not happened. Copying the two divisions into SetImage would leave three writers to keep in step.

The method has to know which of the two texts is current. IsSizeRatioFixed cannot decide that, because OnSizeChanged writes percentages even while the ratio is fixed, and I want to keep that behaviour. So I add a flag, _size_text_shown, which the toggle sets and the next resize clears. The "Size =" text therefore lives exactly as long as it does now, except that switching the toggle off ends it as well.

The flag also matters for repeated calls. The camera view hands bitmaps to SetImage, probably one per frame. If SetImage always wrote percentages, the next frame would wipe the "Size =" text the user has just asked for. With the flag, a frame that causes no resize writes the same mode again with the current image size. A frame that does cause a resize goes through OnSizeChanged and falls back to percentages, as it does today.

Order matters in two places. In the click handler the flag must be set after SizeRatioFix(1), because a resize caused by that call runs OnSizeChanged, which clears it. In SetImage the refresh must come after pictureBox_main.Image is assigned, because UpdateSizeText treats a null Image as no image. On the first image, a resize from SizeRatioFix may briefly write the placeholder, but the final call replaces it before SetImage returns. I test Image and not _img_size because a genuine 1x1 image is legitimate and should get real percentages.

The existing guard for a null picture box stays in OnSizeChanged, ahead of the new call, so early size events still leave quietly. The percentage formula, its truncation to int and the format of both existing texts are unchanged. The one difference on the toggle itself is that switching it on with an empty box shows the placeholder and not a size of 1 by 1. I leave alone the ratio fix that OnSizeChanged applies while the box is empty, since that concerns the window's shape and not the readout. The comments on _img_size, OnSizeChanged and the click handler need to follow the move.

A test should set a 400x300 image, then an 800x600 one without a resize, and expect the percentages to halve. It should repeat this with "Size =" showing and expect the new dimensions, then toggle off and expect percentages with no resize. Finally it should pass null, resize, and expect the placeholder both times, followed by a normal image to confirm that real figures return.

@@ -46,10 +46,15 @@
 
         /// <summary>
         /// Set to 1x1 while SetImage runs and when data is null, so the divisions in
-        /// picturebox_location, OnSizeChanged and the ratio properties have a non-zero divisor
+        /// picturebox_location, UpdateSizeText and the ratio properties have a non-zero divisor
         /// without an image.
         /// </summary>
         private Size _img_size;
+        /// <summary>
+        /// True while the scale readout shows the image size instead of percentages; set when the
+        /// ratio is fixed by a click and cleared by the next resize or by releasing the ratio.
+        /// </summary>
+        private bool _size_text_shown;
         /// <summary>
         /// Source for pixel sampling; when null, the ARGB readout is hidden and click sampling on
         /// the picture box is unhooked.
@@ -190,6 +195,7 @@
             if (data == null)
             {
                 this.pictureBox_main.Image = null;
+                UpdateSizeText();
                 return false;
             }
             _data = data;
@@ -209,6 +215,9 @@
             // Fits the new image to the current window, using the desired ratio if one is set.
             SizeRatioFix(float.NaN);
             this.pictureBox_main.Image = _data.GetImage();
+            // An image that fits the window as it is causes no resize, so OnSizeChanged alone would
+            // leave the readout of the previous image.
+            UpdateSizeText();
             return true;
         }
 
@@ -312,8 +321,7 @@
 
         /// <summary>
         /// IsSizeRatioFixed returns false when the label does not exist yet, so it can run before
-        /// the null guard on the picture box. Example readout: a 200-pixel-wide box showing a
-        /// 400-pixel image gives 50%.
+        /// the null guard on the picture box. A resize always returns the readout to percentages.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -324,6 +332,28 @@
             }
             if (pictureBox_main == null)
                 return;
+            _size_text_shown = false;
+            UpdateSizeText();
+        }
+
+        /// <summary>
+        /// Writes the scale readout for the image on display. It depends on both the picture box
+        /// size and the image size, so it is called whenever either of them may have changed.
+        /// Example readout: a 200-pixel-wide box showing a 400-pixel image gives 50%.
+        /// </summary>
+        private void UpdateSizeText()
+        {
+            // Without an image _img_size is only a 1x1 divisor, so no figure would mean anything.
+            if (pictureBox_main.Image == null)
+            {
+                _toolStripStatusLabel_size_per.Text = "(---% x ---%)";
+                return;
+            }
+            if (_size_text_shown)
+            {
+                _toolStripStatusLabel_size_per.Text = "Size = " + _img_size;
+                return;
+            }
             var w = (int)(100.0*pictureBox_main.Width/_img_size.Width);
             var h = (int)(100.0*pictureBox_main.Height/_img_size.Height);
             _toolStripStatusLabel_size_per.Text = "(" + w + "% x " + h + "%)";
@@ -411,9 +441,10 @@
         }
 
         /// <summary>
-        /// Turning on shows the image at scale 1. The size text is written after SizeRatioFix
-        /// because a resize it causes runs OnSizeChanged, which rewrites this label. Later resizes
-        /// apply SizeRatioFix with its default argument.
+        /// Turning on shows the image at scale 1. The size text is requested after SizeRatioFix
+        /// because a resize it causes runs OnSizeChanged, which returns to percentages. Later
+        /// resizes apply SizeRatioFix with its default argument. Turning off shows percentages
+        /// again at once.
         /// </summary>
         private void _toolStripStatusLabel_size_per_Click(object sender, EventArgs e)
         {
@@ -422,13 +453,15 @@
                 _toolStripStatusLabel_size_per.BorderSides = ToolStripStatusLabelBorderSides.All;
                 _toolStripStatusLabel_size_per.BorderStyle = Border3DStyle.Sunken;
                 SizeRatioFix(1);
-                _toolStripStatusLabel_size_per.Text = "Size = " + _img_size;
+                _size_text_shown = true;
             }
             else
             {
                 _toolStripStatusLabel_size_per.BorderSides = ToolStripStatusLabelBorderSides.None;
                 _toolStripStatusLabel_size_per.BorderStyle = Border3DStyle.Flat;
-            }
+                _size_text_shown = false;
+            }
+            UpdateSizeText();
         }
 
         /// <summary>
